When an edited collection of award document responses, offer data or commercial agreements contains a null entry, or an entry without a Value, TransformToCUDList fails with a bare NullReferenceException. Nothing tells the caller which kind of entity was involved or which entry was at fault, and a second bad entry only surfaces after the first is fixed. All three conversions should instead fail with an ArgumentException for the model that names the entity model and gives the position and problem of every unusable entry. Collections whose entries are all usable, and deletion-only edits, must convert as they do now.

The three TransformToCUDList methods walk model.Value, and the first thing each loop does with an entry is evaluate instance.Value.Id.HasValue. That expression dereferences the node and then the model inside it, and neither is checked. If the node is null, or if its Value is null, the condition throws a NullReferenceException before the entry is classified as a create or an update.

The exception itself is reasonable, because there is no sensible contract for an entry that has no data. The trouble is how little it says. All a caller learns is that something was null, and the stack trace leads to a condition in which either instance or instance.Value could be the culprit. It gives no position, and the entity kind has to be worked out from the overload in the trace. These collections come from edited data, so the position is exactly what someone needs to find the broken row.

Take an offer data collection with four entries: a model with Id 7, a null node, a model with Id 0, and a node whose Value is null. Today the first entry passes the Id test as an update, and then the second entry throws a NullReferenceException with its standard text. The fourth entry is never examined. Whoever repairs the second entry and tries again gets the same anonymous exception, this time from the fourth.

With the new behaviour, the same collection produces an ArgumentException whose text begins "Cannot build the create/update/delete lists for ProcedureRequestOfferDataModel: 2 of 4 entries cannot be converted. Entry 2 is null. Entry 4 has no Value." The runtime adds the parameter name, model, in its usual way. The two cases are worded differently on purpose, because a null node and a node without a model probably have different causes in the code that fills the collection.

The tempting shortcut is to skip unusable entries and carry on. I reject that, because the result is a contract that looks complete while part of the user's edit has silently vanished. A save that fails loudly is better than a save that loses a row. The conversion therefore still fails in exactly the situations where it fails now, and only the quality of the failure changes.

I also consider throwing at the first bad entry, which needs only a couple of statements per loop. It would name the position, but it would keep the repair-and-retry cycle from the example. Collecting the problems costs little more, since the loop is already visiting the entries, and it lets one failure describe the whole collection.

Collecting raises the question of what to do with usable entries that follow a bad one. Converting them is wasted work, because the result can no longer be returned. It is also harmful: if one of those conversions threw, its exception would hide the report I am trying to build. So once a problem is recorded, Accept returns false for every later entry, and the loop only checks those entries without converting them. In the example, the entry with Id 0 is counted but not converted, just as it is not reached today.

Entries before the first bad one are still converted as the loop meets them. If one of those conversions fails, its exception leaves the method immediately, as it does now. I do not want to wrap such exceptions, because they have their own type and message, and something further up may depend on them. This work concerns only entries that have nothing to convert.

The bookkeeping is identical for the three entity kinds, so I put it in one small private nested class, CUDListEntryCheck, rather than repeating a counter, a list and a message in each method. The node types differ, but the check only needs to know whether two references are null, so Accept takes both as object. That avoids a generic helper over model.Value, which would have to assume which collection interface it implements. The existing foreach statements keep enumerating it as they do today.

The name in the message comes from typeof on the model class, so it follows the class if that is ever renamed. Positions are one-based, because a person reading "Entry 2 of the collection" will count from one, and I document that on the class. ArgumentException fits better than InvalidOperationException here, since the fault lies in the model that was passed in.

The report has to be raised after the loop and before RemovedIds is examined. Raising it there means a collection with bad entries never gets as far as filling the deletion list. When HasValue is false, the loop does not run, no problem is recorded, and ThrowIfAnyRejected returns quietly. An edit that only carries removed ids therefore still reaches the RemovedIds condition and produces its contract. A null model never gets to the check at all.

Callers elsewhere assign the result straight to a contract property, for example with dc.Offers = TransformToCUDList(model.Offers), so they need no change. What they can notice is the exception type: code that catches NullReferenceException around these calls would stop matching. Relying on that type would be odd, but it is worth a quick search before release. Some of these conversions probably run inside the conversion of a parent entity, and there the model name in the message is especially useful, because it points at the nested collection rather than at the parent.

Tests should cover each of the three overloads, since each one has its own loop. The main case is the mixed collection from the example: the test should assert the ArgumentException, ParamName equal to model, the model name, the "2 of 4" count and both entry sentences. A collection whose only entry is null should report "1 of 1", and one whose bad entry comes last should still be rejected, which guards against raising the report too early or not at all.

The unchanged paths deserve tests as well. A collection with entries of Id null, 0 and 7 should still give two creates and one update. A model with HasValue false and removed ids 12 and 15 should still yield a contract that holds only those deletions. The comment at the top of the file describes what TransformToCUDList does with each entry, so it should also say that unusable entries are refused and how they are reported.

@@ -4,6 +4,8 @@
  * back to a shared helper for the other direction. Each region holds the same pair of methods, one
  * per entity kind. TransformToCUDList walks the node collection and sorts each entry by its Id
  * into new or existing entities, then copies the collection's removed ids into the deleted list.
+ * An entry that is null or has no Value cannot be sorted. In that case TransformToCUDList throws an
+ * ArgumentException that lists the position of every such entry in the collection.
  * Transform hands a contract and an existing node list to ModelsAdapterHelper. It passes the
  * per-item Transform overloads of this partial class as callbacks.
  */
@@ -18,6 +20,65 @@
 {
     public static partial class ConnectModelsAdapter
 	{	
+        /// <summary>
+        /// Checks the entries of one edited collection while TransformToCUDList walks it. It counts
+        /// the entries, records each one that cannot be converted, and reports all of them in a
+        /// single exception after the walk. Positions in the report start at 1.
+        /// </summary>
+        private sealed class CUDListEntryCheck
+        {
+            private readonly string modelName;
+            private readonly System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+            private int entryCount;
+
+            /// <summary>
+            /// The model name appears in the exception message, so that a failure in a nested
+            /// collection can be told apart from one in its parent.
+            /// </summary>
+            public CUDListEntryCheck(string modelName)
+            {
+                this.modelName = modelName;
+            }
+
+            /// <summary>
+            /// Counts the entry and records a problem if the entry or its value is null. Returns
+            /// true only while no problem has been recorded, because after the first one the
+            /// remaining entries need checking but no conversion.
+            /// </summary>
+            public bool Accept(object entry, object value)
+            {
+                entryCount++;
+
+                if (entry == null)
+                {
+                    problems.Add(string.Format("Entry {0} is null.", entryCount));
+                }
+                else if (value == null)
+                {
+                    problems.Add(string.Format("Entry {0} has no Value.", entryCount));
+                }
+
+                return problems.Count == 0;
+            }
+
+            /// <summary>
+            /// Throws an ArgumentException that describes every recorded problem. Does nothing when
+            /// all entries were usable or when there were no entries.
+            /// </summary>
+            public void ThrowIfAnyRejected()
+            {
+                if (problems.Count == 0)
+                    return;
+
+                string message = string.Format(
+                    "Cannot build the create/update/delete lists for {0}: {1} of {2} entries cannot be converted. {3}",
+                    modelName, problems.Count, entryCount, string.Join(" ", problems));
+
+                // All TransformToCUDList overloads call their parameter "model".
+                throw new ArgumentException(message, "model");
+            }
+        }
+
 		#region AwardsObjectDocumentResponseModel
 
 		/// <summary>
@@ -35,11 +96,18 @@
 			// A null model skips all work and returns null.
 			if (model != null)
 			{
+                CUDListEntryCheck entryCheck = new CUDListEntryCheck(typeof(AwardsObjectDocumentResponseModel).Name);
+
                 // When HasValue is false, only RemovedIds can still fill the result.
                 if (model.HasValue)
                 {
                     foreach (AwardsObjectDocumentResponseModelValueNode instance in model.Value)
                     {
+                        // After the first unusable entry the rest are only checked, so that the
+                        // exception below can name all unusable entries at once.
+                        if (!entryCheck.Accept(instance, instance == null ? null : instance.Value))
+                            continue;
+
                         // A missing Id or any value of zero or below marks an entity not yet
                         // stored, so it is sent as a create; only positive ids become updates.
                         if (!instance.Value.Id.HasValue || instance.Value.Id.Value <= 0)
@@ -75,6 +143,10 @@
                         }
                     }
                 }
+
+                // Unusable entries fail the whole conversion. Leaving them out would silently lose
+                // a part of the edit.
+                entryCheck.ThrowIfAnyRejected();
 
                 // A null or empty RemovedIds leaves DeletedEntities null. This check runs even
                 // when HasValue was false, so a pure-deletion edit still yields a contract.
@@ -128,10 +200,16 @@
 
 			if (model != null)
 			{
+                CUDListEntryCheck entryCheck = new CUDListEntryCheck(typeof(ProcedureRequestOfferDataModel).Name);
+
                 if (model.HasValue)
                 {
                     foreach (ProcedureRequestOfferDataModelValueNode instance in model.Value)
                     {
+                        // Offers after an unusable one are checked but no longer converted.
+                        if (!entryCheck.Accept(instance, instance == null ? null : instance.Value))
+                            continue;
+
                         // Zero and negative ids count as new here as well, so the rule must stay
                         // the same across all three regions.
                         if (!instance.Value.Id.HasValue || instance.Value.Id.Value <= 0)
@@ -160,6 +238,9 @@
                         }
                     }
                 }
+
+                // Reports every offer that is null or has no Value in one exception.
+                entryCheck.ThrowIfAnyRejected();
 
                 // Deletions are gathered separately from the HasValue branch, so they are included
                 // even when no values were sent.
@@ -207,10 +288,16 @@
 
 			if (model != null)
 			{
+                CUDListEntryCheck entryCheck = new CUDListEntryCheck(typeof(CommercialAgreementExternalIntegrationModel).Name);
+
                 if (model.HasValue)
                 {
                     foreach (CommercialAgreementExternalIntegrationModelValueNode instance in model.Value)
                     {
+                        // Agreements after an unusable one are checked but no longer converted.
+                        if (!entryCheck.Accept(instance, instance == null ? null : instance.Value))
+                            continue;
+
                         // Same Id rule: missing or at most zero means create, positive means
                         // update.
                         if (!instance.Value.Id.HasValue || instance.Value.Id.Value <= 0)
@@ -239,6 +326,9 @@
                         }
                     }
                 }
+
+                // Reports every agreement that is null or has no Value in one exception.
+                entryCheck.ThrowIfAnyRejected();
 
                 // Removed ids fill DeletedEntities only when at least one is present.
                 if (model.RemovedIds != null && model.RemovedIds.Count > 0)
